When a change of ROI mode, device or ranging mode fails partway, the sensor is left in debug with nothing to take it out again. If setup fails after a device switch, selecting that device again does nothing, so it stays half set up. On a ranging mode change, the tuning parameters are read back only if the second of the two tuning writes asks for it, and the first answer is lost.

A failed change should leave debug off and still report the original error. Selecting the device again should redo its setup. A request from either tuning write should trigger the read-back.

The setting-change handler has branches for "RoiMode", "VL53L1Device" and "RangingMode", and each of them works on the device between a call to m_api.enableDebug and a call to m_api.disableDebug. Those calls are plain statements in sequence. If anything between them throws, control goes straight to the catch at the bottom, which builds a new exception from the method name and the message and throws it. Nothing on that path calls disableDebug.

So a failure in, say, writeNullXTalkCalData during a ranging mode change gives the caller an error and leaves the device in debug. The later stages of the change never run either, so debug stays on until some other setting change happens to reach its own disableDebug. What debug costs on the device I can't tell from here, but the code takes care to leave it on every successful path, so leaving it on after a failure is clearly not intended.

The device branch has a second problem of the same sort. It remembers the active sensor in lastDev, calls setActiveSensor, and does the setup only if the two differ. By the time setup starts, the switch has already happened. If setup then throws, the next selection of that device finds lastDev equal to the active sensor and skips everything, as the comment there says: re-selecting the same device does nothing.

Take a switch from device A to device B where writeNullXTalkCalData fails. Today debug is on afterwards and B is active without its stored calibration having been considered. Selecting B again compares B with B and does no setup. By device selection alone, the only way out is to switch away from B and back to it. With the new lines debug is off after the failure, and selecting B again runs the whole setup because it is still marked as pending.

The third gap is in the tuning writes. Both setTuningParameter calls hand their result to the same applyTuning variable, so the second overwrites the first. If the write to 0x8029 reports true and the write to 0x802C reports false, applyTuning ends as false and readTuningParametersFromDevice is not called, although one of the writes asked for it. With separate variables the test is true or false, which is true, and the read-back happens. If the first is false and the second true, both versions read back; if both are false, neither does.

For debug I track whether it is open in a field, with a small pair of methods that enable and disable it and keep the field right. The existing catch then releases debug if the field says it is open. I prefer this because every failure in the handler already passes through that one catch, so one release there covers all the bracketed stages, including the two separate ones in the ranging mode branch.

The obvious alternative is a try/finally around each bracketed stage. That means four of them, most of the handler indented one level deeper, and a subtle trap: if disableDebug throws inside a finally while another exception is on its way out, the second replaces the first. After a lost connection that is a likely pair of events, and the caller would then read about the failed disable instead of the step that actually broke.

For the same reason the release used by the catch swallows its own failure. The catch goes on to throw the same wrapped message as before, built from the original ex.Message. A caller that displays or compares that text gets exactly what it gets now.

The order inside the methods matters. The flag is set only after enableDebug returns, so a failed enable does not lead to a disable that was never owed. It is cleared before disableDebug is called, so if the ordinary disable throws, the catch does not send it a second time. The ordinary disable does not consult the flag at all: it always makes the call, so a successful change sends the same enable and disable calls in the same order as today.

A setting change can probably set off another one, since the handler itself writes to settings in places. If an inner change opens and closes debug, the field reads closed afterwards, which matches the calls actually made to the device. If the inner one fails, its own catch releases debug, and the outer catch finds nothing left to release. A field that follows the real calls handles this better than a local variable in each invocation would.

For the device switch I add a pending mark that is set as the first thing in the setup and cleared as the last, after stored calibration has been written if there was any. The condition becomes "the sensor changed, or setup is pending". Re-selecting a device that is fully set up still does nothing, which the present comment promises and which callers may count on. Going back to A after a failed switch to B is a real change of sensor, so A's setup runs and clears the mark when it finishes.

One case stays outside this. If setActiveSensor itself throws, setup has not begun and the mark is not touched by that attempt. What the active sensor is at that point depends on the api, so I don't try to guess at it here. I also leave the calibration steps as they are: a failure between nulling the xtalk data and loading the stored set still leaves the null values in place, and for a device switch the retry is what repairs that.

I keep the two debug stages in the ranging mode branch separate, even though the second opens immediately after the first closes. Merging them would alter the sequence the device receives on every successful mode change, and nothing in the problem calls for it. The values written to 0x8029 and 0x802C are likewise untouched: 360 and 192 for LowPowerAutonomous, 60 and 128 otherwise.

The tests already build the sensor around an Api object, so a fake that counts calls and can throw on demand would pin this down. I would make the null calibration write fail in each of the three branches and check that disables match enables and that the message still carries the first error, then repeat with the disable failing too. For the device, a failed switch followed by the same selection should run setup once more, and a third selection should do nothing. For tuning, the true-then-false case must read back, and false-then-false must not.

@@ -25,6 +25,10 @@
         // logging
         private RangeLogData[] m_rangeLogData = new RangeLogData[(int)VL53L1_SERIAL_COMMS_DLL.MaxObjects];
         private bool m_vl53l1x = false;
+        // true while a setting change has the device in debug, so that a failure can take it out again
+        private bool m_debugOpen = false;
+        // true from the start of the setup that follows a device switch until that setup has completed
+        private bool m_deviceSetupPending = false;
         private SingleZoneRangeLogData[] m_multiZoneRoiData = new SingleZoneRangeLogData[(int)VL53L1_SERIAL_COMMS_DLL.MaxRoi];
 
         /// <summary>
@@ -467,6 +471,43 @@
         }
 
         /// <summary>
+        /// put the device into debug for one step of a setting change
+        /// </summary>
+        private void beginDebug()
+        {
+            m_api.enableDebug();
+            // Set only once the enable has worked, so a failed enable is not followed by a disable.
+            m_debugOpen = true;
+        }
+
+        /// <summary>
+        /// take the device out of debug at the normal end of a step
+        /// </summary>
+        private void endDebug()
+        {
+            // Cleared first, so that releaseDebug does not repeat a disable that has failed.
+            m_debugOpen = false;
+            m_api.disableDebug();
+        }
+
+        /// <summary>
+        /// take the device out of debug after a failed setting change, if it was left there
+        /// </summary>
+        private void releaseDebug()
+        {
+            if (m_debugOpen)
+            {
+                // A failure here is dropped, because the caller is about to report the one that
+                // came first.
+                try
+                {
+                    endDebug();
+                }
+                catch (System.Exception) { }
+            }
+        }
+
+        /// <summary>
         /// api allows us to perform conditional actions on
         /// setting changed messages
         /// </summary>
@@ -518,7 +559,7 @@
                 }
                 else if (setting == "RoiMode")
                 {
-                    m_api.enableDebug();
+                    beginDebug();
                     m_api.initialiseSettings();
                     // Leaving custom ROI mode turns flat surface detection Off. The detector
                     // requires 5 or 9 ROIs, which a preset ROI mode cannot supply.
@@ -537,59 +578,65 @@
                             m_autoCal.writeCalData();	// use it
                         }
                     }
-                    m_api.disableDebug();
+                    endDebug();
                 }
                 else if (setting == "VL53L1Device")
                 {
                     VL53L1Device lastDev = m_api.activeSensor();
                     m_api.setActiveSensor();
-                    // The device is re-initialised only when the active sensor has actually
-                    // changed. Re-selecting the same device does nothing.
-                    if (lastDev != m_api.activeSensor())
-                    {
+                    // The device is re-initialised when the active sensor has actually changed, or
+                    // when the setup after the last change did not complete. Re-selecting a device
+                    // that is fully set up does nothing.
+                    if (lastDev != m_api.activeSensor() || m_deviceSetupPending)
+                    {
+                        m_deviceSetupPending = true;
                         m_sensorId.readId();    // MUST be before primitive/msg init as it writes to primitive settings/cals
                         m_api.initialiseSettings();
-                        m_api.enableDebug();
+                        beginDebug();
                         // zero xtalk data when modifying ROI mode
                         m_autoCal.writeNullXTalkCalData();  // changes cal, prepare for autocal
-                        m_api.disableDebug();
+                        endDebug();
                         m_sensorId.readId();    // MUST be before primitive/msg init as it writes to primitive settings/cals
                         m_autoCal.load(m_sensorId.PartIdStr);    // see if we have good data for this device, if so
                         if (m_autoCal.CalDataLoaded)
                         {
                             m_autoCal.writeCalData();	// use it
                         }
+                        // Reached only if every step above worked. Otherwise selecting the device
+                        // again repeats the setup.
+                        m_deviceSetupPending = false;
                     }
                 }
                 else if (setting == "RangingMode")
                 {
+                    bool applyFirstTuning = false;
                     bool applyTuning = false;
-                    m_api.enableDebug();
+                    beginDebug();
                     m_api.initialiseSettings();
                     if (m_rangeSettings.RangingMode.getVal() == RangingMode.LowPowerAutonomous)
                     {
                         // LowPowerAutonomous sets these two tuning parameters to 360 and 192, and
                         // every other mode sets them back to 60 and 128, so switching modes always
-                        // restores them. Each call overwrites applyTuning, so only the second
-                        // call's result decides whether the parameters are read back.
-                        m_api.setTuningParameter(0x8029, 360, out applyTuning, false);
+                        // restores them. Each call keeps its own result, and either one is enough
+                        // for the parameters to be read back.
+                        m_api.setTuningParameter(0x8029, 360, out applyFirstTuning, false);
                         m_api.setTuningParameter(0x802C, 192, out applyTuning, false);
                     }
                     else
                     {
-                        m_api.setTuningParameter(0x8029, 60, out applyTuning, false);
+                        m_api.setTuningParameter(0x8029, 60, out applyFirstTuning, false);
                         m_api.setTuningParameter(0x802C, 128, out applyTuning, false);               
                     }
 
-                    if (applyTuning)
+                    if (applyFirstTuning || applyTuning)
                     {
                         m_api.readTuningParametersFromDevice();
                     } 
-                    m_api.disableDebug();
+                    endDebug();
                     // zero xtalk data when modifying ROI mode
-                    m_api.enableDebug();
+                    beginDebug();
                     m_autoCal.writeNullXTalkCalData();  // changes cal, prepare for autocal
-                    m_api.disableDebug();
+                    endDebug();
                     // Stored cal data is written only if a saved set exists for this part id.
                     // Otherwise the xtalk cal stays at the null values written just above.
                     m_sensorId.readId();    // MUST be before primitive/msg init as it writes to primitive settings/cals
@@ -602,6 +649,8 @@
             }
             catch (Exception ex)
             {
+                // The step that failed may have left the device in debug.
+                releaseDebug();
                 // The exception is rethrown with the method name added in front of its message.
                 // Only the message is kept, and the original exception is not attached.
                 throw new Exception(Utility.methodName() + " : " + ex.Message);
